The weather control paints three pictures, but they share one fate. If the weather picture or the forecast separator fails, the wind rose is not painted either. A redraw request that arrives late in a paint can be wiped without being honoured. A failed wind rose rebuild also throws away the last good rose, which can leave an empty one in its place.

Each picture should succeed or fail on its own, redraw requests should never be lost, and a failed rose rebuild should leave the previous rose on screen and be tried again at the next paint. Normal painting should look the same.

The paint routine handles three pictures inside one try block: the weather picture, the forecast separator and the wind rose. The catch at the end is empty, so the first exception ends everything. If DrawForeground throws, the separator and the rose are never reached, although neither depends on the weather picture. The user sees a control with most of its content missing because of a fault in one part.

The redraw flags have a related problem. redrawWeather and redrawWindRose are both reset at the very bottom, after both lock blocks have been left. The comment there explains the intent: an exception jumps past the resets, so the flags survive and the next paint rebuilds. That works for exceptions, but it ties the two flags together, and the resets happen where neither dataLock nor windRoseLock is held.

That placement can lose a request. Suppose the rose has just been drawn and windRoseLock released, and another thread then sets redrawWindRose to true because new data has come in. The paint continues and sets it to false. The following paint finds a non-null windRoseImage and a cleared flag, so it draws the old rose. Setting the flag under the lock does not help, since the reset is outside it. The existence of the locks suggests that other threads probably do touch this state.

The third weakness is in WeatherWindRose. It disposes windRoseImage first, then assigns a new bitmap to the field, then draws on it. Its own catch is empty, so the paint routine never learns of a failure. If the bitmap constructor throws, the field still refers to a disposed bitmap, and reading its Width for the draw call throws as well. If the drawing throws instead, the field holds an empty transparent bitmap that looks perfectly valid to the caller.

I take the second failure as an example. The cached rose is good, redrawWindRose is true, and an exception occurs while the rose is being drawn onto the fresh 200 by 200 bitmap. Today the old bitmap is already disposed, the field holds the empty one, the exception is swallowed, the empty bitmap is painted and the flag becomes false. The rose vanishes and stays away until something requests a redraw. With the new behaviour the unfinished bitmap is disposed, the field still refers to the good rose, that rose is painted, and redrawWindRose is true again, so the next paint makes another attempt.

The second example is a throwing DrawForeground with redrawWeather true and redrawWindRose false. Today nothing after that call is painted. With the new behaviour the weather layer sets redrawWeather back to true and stops, and the separator and the cached rose are still painted. redrawWindRose remains false, so the rose is not rebuilt for a fault that has nothing to do with it.

The way to get there is one method per layer, each with its own try block and its own lock: PaintWeatherLayer, PaintForecastLayer and PaintWindRoseLayer, called in the present order so that the layering stays as it is. I prefer this to nesting three try blocks in the paint routine, which would bury the order of the layers in error handling. The outer catch stays, so a failure while the graphics object is being prepared still ends the paint quietly.

For the flags I clear each one just before its rebuild and set it again if the layer fails. Clearing right after the rebuild, inside the lock, is the other obvious choice, but it can still erase a request made during the rebuild by code that does not take the lock. Clearing first means that such a request survives, at worst costing one rebuild more than necessary. Setting the flag to true in a catch is always safe, even after the lock is released, because it can only ask for more work.

Clearing first has one condition: DrawForeground must not read redrawWeather to decide whether to do anything. It is probably called purely to build the picture, since it already runs when weatherImage is null regardless of the flag, but this has to be checked before merging. If DrawForeground swallows its own exceptions, that remains its own affair, and the flag ends up false in that case, as it does today.

In WeatherWindRose the new bitmap is built in a local variable and only takes over windRoseImage when it is complete. The old image is disposed after the swap. For a disabled control the conversion through GetImageDisabled also happens before the old image is released, so a failure there keeps the previous rose as well. The price is that two bitmaps exist for a moment, about 160,000 bytes extra for a 200 by 200 control at four bytes per pixel, which is acceptable.

I keep the method void and without parameters, because it belongs to a partial class and another part may call it. Returning a success value would look tidier for the paint routine, but the flag already carries that information. The method therefore clears redrawWindRose after its size check and sets it again in its catch. When Width or Height is zero it returns before touching the flag, so a request is not consumed by a rebuild that never takes place.

A kept rose can be slightly out of date, and after a resize it may not match the new size. That is better than an empty area, and it lasts only until a rebuild succeeds. A fault that persists means one attempt on every paint. None of this schedules a paint by itself, so there is no loop, but if loading the rose graphic is slow, the repeated attempts could be noticeable.

The weather picture and the separator share a single hold of dataLock today, and with separate layers the lock is released in between. Another thread could change data at that point, so one frame might combine an older weather picture with a newer forecast setting. Each layer still checks and draws its image under the lock, so no image can be replaced by code that respects the lock while it is being drawn. The separator has no redraw flag: it is built only when missing, and its catch has nothing to restore.

Tests should pin down the independence first: with a weather layer that throws, the rose still appears and only redrawWeather remains set. For the rose, a failure during drawing should leave the previous image in the field, usable, with redrawWindRose true, and a later successful call should replace it and dispose the old one. A request raised during a rebuild should still be set afterwards. The designer code that casts its control to Weather uses nothing that changes here, and the constructors are untouched.

@@ -2,8 +2,9 @@
  * Paints the weather control from cached bitmaps: a weather picture, an optional forecast
  * separator picture and a wind rose, layered in that order at the control's origin. Each picture
  * is built only when missing or flagged for redraw, under its own lock (dataLock for the first
- * two, windRoseLock for the rose). The redraw flags are cleared only after every layer is drawn.
- * Any exception silently ends the paint.
+ * two, windRoseLock for the rose). A redraw flag is cleared just before its picture is rebuilt and
+ * set again when that layer fails, so requests made meanwhile are kept. An exception silently ends
+ * only the layer it occurs in; the other layers are still painted.
  */
 using System.Windows.Forms;
 using NORREFEN.SelraTor.ScreenDesigner.Controls;
@@ -37,12 +38,31 @@
                     return;
                 }
 
+                // Each layer handles its own failure, so one broken picture does not hide the rest.
+                PaintWeatherLayer(graphics);
+                PaintForecastLayer(graphics);
+                PaintWindRoseLayer(graphics);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the weather picture, rebuilding it first when needed.
+        /// </summary>
+        private void PaintWeatherLayer(Graphics graphics)
+        {
+            try
+            {
                 lock (dataLock)
                 {
                     // The weather picture is rebuilt when flagged or not built yet; the forecast
                     // picture is only built once and is not rebuilt by the redrawWeather flag.
                     if (redrawWeather || (weatherImage == null))
                     {
+                        // Cleared first, so a request made during the rebuild is not lost.
+                        redrawWeather = false;
                         DrawForeground();
                     }
                     if ((weatherImage != null))
@@ -51,6 +71,23 @@
                         // scaling to the control.
                         graphics.DrawImage(weatherImage, 0, 0, weatherImage.Width, weatherImage.Height);
                     }
+                }
+            }
+            catch
+            {
+                redrawWeather = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the forecast separator picture, building it first when it is shown but missing.
+        /// </summary>
+        private void PaintForecastLayer(Graphics graphics)
+        {
+            try
+            {
+                lock (dataLock)
+                {
                     if (mShowForecast && (forecastSeparatorImage == null))
                     {
                         DrawBackground();
@@ -69,6 +106,19 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the wind rose, rebuilding it first when needed.
+        /// </summary>
+        private void PaintWindRoseLayer(Graphics graphics)
+        {
+            try
+            {
                 lock (windRoseLock)
                 {
                     if (redrawWindRose || (windRoseImage == null))
@@ -80,36 +130,33 @@
                         graphics.DrawImage(windRoseImage, 0, 0, windRoseImage.Width, windRoseImage.Height);
                     }
                 }
-                // An exception earlier jumps past these resets, so the flags stay set and the next
-                // paint rebuilds again.
-                redrawWeather = false;
+            }
+            catch
+            {
+                redrawWindRose = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds windRoseImage as a transparent bitmap the size of the control, with the rose
+        /// image rotated to the wind direction. When this fails, the previous image is kept and
+        /// redrawWindRose is set, so the next paint tries again.
+        /// </summary>
+        private void WeatherWindRose()
+        {
+            Bitmap newImage = null;
+            try
+            {
+                if ((Width <= 0) || (Height <= 0))
+                {
+                    return;
+                }
+
+                // Cleared first, so a request made during the rebuild is not lost.
                 redrawWindRose = false;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds windRoseImage as a transparent bitmap the size of the control, with the rose
-        /// image rotated to the wind direction.
-        /// </summary>
-        private void WeatherWindRose()
-        {
-            try
-            {
-                if ((Width <= 0) || (Height <= 0))
-                {
-                    return;
-                }
-
-                if ((windRoseImage != null))
-                {
-                    windRoseImage.Dispose();
-                }
-
-                windRoseImage = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
-                using (Graphics graphics = Graphics.FromImage(windRoseImage))
+
+                newImage = new Bitmap(Width, Height, PixelFormat.Format32bppPArgb);
+                using (Graphics graphics = Graphics.FromImage(newImage))
                 {
                     graphics.SmoothingMode = DrawingMode;
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -128,15 +175,31 @@
                     }
                 }
 
-                if (!Enabled)
-                {
-                    // The cached bitmap is swapped for its disabled version, so OnPaint draws it
-                    // unchanged.
-                    windRoseImage = Drawing.GetImageDisabled(windRoseImage);
-                }
-            }
-            catch
-            {
+                // The finished image takes over before the previous one is released.
+                Image oldImage = windRoseImage;
+                if (Enabled)
+                {
+                    windRoseImage = newImage;
+                }
+                else
+                {
+                    // The disabled version is cached, so PaintWindRoseLayer draws it unchanged.
+                    windRoseImage = Drawing.GetImageDisabled(newImage);
+                }
+                newImage = null;
+
+                if ((oldImage != null))
+                {
+                    oldImage.Dispose();
+                }
+            }
+            catch
+            {
+                if ((newImage != null))
+                {
+                    newImage.Dispose();
+                }
+                redrawWindRose = true;
             }
         }
     }
